The Cancel button on the business type form is offered but does nothing. Someone who has ticked, unticked or edited rows by mistake has no clear way to back out. Meanwhile Refresh and Delete reload both grids and silently throw away anything not yet saved.

Make Cancel give up the unsaved lower-grid changes and return both grids to what the service holds. If unsaved changes exist, Cancel, Refresh and Delete should first say how many rows are affected and let the user decline, leaving everything untouched. With nothing unsaved, none of them should ask, and Cancel should do nothing.

The gap is plain in `ToolStripItemClick`. The switch has cases for `Refresh`, `Save` and `Delete`, and everything else returns true without acting. `GetButtons` puts `ToolButton.Cancel` on the toolbar all the same, and the comment there admits that it has no case. So a user who clicks it gets a success result and an unchanged screen, which is the least helpful answer a Cancel button can give.

There is a second side to the same need. The header says that Save and Delete reload both grids, and that a refresh covers both grids too. A reload replaces the lower grid's content, so unsaved work goes with it. After Save that is right, because the work has just been stored. After Refresh or Delete it is a loss that nobody announces. If Cancel becomes the deliberate way to drop changes, the other two should not keep dropping them by accident.

Take three saved rows in the lower grid and one more business type ticked in the upper one, which gives one new unsaved row. Today Cancel falls past the switch, returns true and leaves all four rows in place. Today Refresh calls `DoQuery` at once and the fourth row is gone without a word. With the new lines both of them first show "1 new or modified, 0 removed" and ask whether to continue. Yes reloads the grids, while No returns false and the four rows stay.

Now take the same three rows with nothing touched. Refresh goes straight to `DoQuery`, exactly as it does now, because `ConfirmDiscard` returns true without showing anything. Cancel returns true without calling the service, since there is nothing to give up. That keeps the two buttons distinct: Refresh fetches current data whenever asked, and Cancel only undoes local work.

For the undo itself I reuse `DoQuery` instead of trying to reverse each change in the grid. A local undo would have to restore removed rows, old cell values, the `NItemSeq` numbering and the `BCHOOSE` ticks above, and all four would have to agree afterwards. The reload already brings both grids back from their sources in one step. The price is a service round trip, which is acceptable for something a user does rarely and on purpose.

To know whether anything is pending I ask the lower grid's own tracking, through `GetNewAndModifyRows2` and `GetDeleteRows2`. Keeping a separate dirty flag in the form would be the obvious alternative, but every tick, untick and cell edit would have to set it and every reload clear it. The grid's lists also give the two numbers for the question. The removed rows are counted with a plain `foreach`, so nothing depends on the exact collection type that comes back.

The counts deserve a careful reading. Unticking a business type renumbers the remaining lower rows, so a single untick probably shows as one removed row plus some modified ones. I think that is honest, since those rows do differ from what was loaded, and the wording "new or modified" covers it. I would not try to filter the renumbered rows out, because the question only has to tell the user that work is at stake and roughly how much.

A cell still being typed in is an easy case to miss. Clicking a toolbar button does not always move the focus out of a grid, so the last edit may not be committed when the lists are read. `HasPendingChanges` therefore calls `EndEdit` on the lower grid first. The consequence is that an edit in progress becomes an ordinary pending change even if the user then answers No. The typed value stays in its cell, which is what someone who declined to lose work would expect.

The check must also not get in the way of recovery. If the first load fails, the lower grid has probably never been given any columns, and Refresh is how the user would try again. I do not want to ask an unfilled grid for its tracked rows at that point, so `HasPendingChanges` reports nothing pending when `Columns.Count` is 0. I deliberately do not test for zero rows, because unticking every business type leaves an empty grid whose removals are still unsaved.

In `DoDelete` the question belongs after the test that leaves when no row is selected and before the record is built. With no selection nothing is going to happen, so asking would be noise. Asking after the service call would be too late, because the row would be gone on the server and only the reload would be left to decline. Declining returns false, just as the missing selection does. Delete still sends the full row list alongside the selected record, and I leave that exchange as it is.

The return value of Cancel needs more than passing on what `DoQuery` says. According to the header, the lower grid is reloaded from a `finally` block, so a failure there probably never reaches `DoQuery`'s own result. `DoCancel` therefore checks for pending changes once more after the reload and reports success only if none remain. If the lower list could not be fetched, the user's changes are still there and the result is false, so Cancel can simply be tried again.

One partial failure remains. If the upper query fails but the lower reload succeeds, the ticks above may not match the rows below until the next Refresh. `DoCancel` returns false in that case, and the following Refresh does not ask, because nothing is pending any more. Refresh has the same exposure already, and making the two reloads succeed or fail together would be a separate piece of work.

For the dialog I use the standard `MessageBox` with Yes and No, the form's own title as caption, and No as the default button, so a stray Enter keeps the work. The text is a literal in English. Translated wording would need an entry in whatever store holds the label texts, and that probably lives outside this form. I put the check in the toolbar cases and in `DoDelete`, not inside `DoQuery`, because other callers of `DoQuery`, such as the reload after a save, should not prompt.

Tests should pin the decisions more than the wording. With nothing pending, Refresh reloads without a question and Cancel makes no service call and returns true. With one new row, answering No to any of the three leaves the grids alone, returns false and sends nothing, while Yes on Cancel ends with no pending rows. Two more cases are worth having: every lower row removed, which must still ask, and a lower reload that fails during Cancel, which must return false. It also still has to be checked by hand how the base form reacts to a false result from Cancel.

@@ -3,8 +3,10 @@
  * business types from a query, each with a BCHOOSE checkbox; the lower grid holds the records
  * loaded from the SpaBaseMda service. Ticking a box adds a lower row copied from the upper row,
  * with the next NFHID; unticking removes the lower rows of that business type and renumbers
- * NItemSeq. Save and Delete send changes to the service, then reload both grids. DoQuery reloads
- * the lower grid through DoQueryBh in its finally block, so a refresh refreshes both grids.
+ * NItemSeq. Save and Delete send changes to the service, then reload both grids. Cancel gives up
+ * the unsaved lower-grid changes by reloading both grids. Cancel, Refresh and Delete ask first when
+ * there are unsaved changes to lose. DoQuery reloads the lower grid through DoQueryBh in its
+ * finally block, so a refresh refreshes both grids.
  */
 using System;
 using System.Data;
@@ -69,8 +71,7 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // Cancel is listed here but has no case in ToolStripItemClick, so that method does
-            // nothing for it here.
+            // Cancel drops the unsaved changes of the lower grid; see DoCancel.
             this.CommonButtons = new ToolButton[]{
                                                   ToolButton.Save,
                                                   ToolButton.Delete,
@@ -79,19 +80,22 @@
         }
 
         /// <summary>
-        /// Compares the clicked index with the ToolButton values. Refresh, Save and Delete return
-        /// their own success flag; any other button returns true without acting.
+        /// Compares the clicked index with the ToolButton values. Refresh, Save, Delete and Cancel
+        /// return their own success flag; any other button returns true without acting. Refresh
+        /// returns false without reloading when the user chooses to keep unsaved changes.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch (itemIndex)
             {
                 case (int)ToolButton.Refresh:
-                    return this.DoQuery();
+                    return this.ConfirmDiscard() && this.DoQuery();
                 case (int)ToolButton.Save:
                     return this.DoSave();
                 case (int)ToolButton.Delete:
                     return this.DoDelete();
+                case (int)ToolButton.Cancel:
+                    return this.DoCancel();
             }
             return true;
         }
@@ -222,6 +226,12 @@
                 {
                     return false;
                 }
+                // The reload after a delete drops every other unsaved change, so the user is asked
+                // before anything is sent to the service.
+                if (!ConfirmDiscard())
+                {
+                    return false;
+                }
                 // Builds the record from the selected lower row only; the full row list goes to
                 // the service alongside it.
                 BusinessTypeAutoFh deleteGrid = GetSingleDCFromGrid<BusinessTypeAutoFh>(dgvRight, dgvRight.CurrentRow.Index);
@@ -245,6 +255,77 @@
         }
 
 
+
+        /// <summary>
+        /// Gives up the unsaved changes of the lower grid by reloading both grids. Without unsaved
+        /// changes it does nothing and returns true; it returns false when the user declines or
+        /// the reload fails.
+        /// </summary>
+        private bool DoCancel()
+        {
+            int changedCount;
+            int removedCount;
+            if (!HasPendingChanges(out changedCount, out removedCount))
+            {
+                return true;
+            }
+            if (!ConfirmDiscard())
+            {
+                return false;
+            }
+            if (!this.DoQuery())
+            {
+                return false;
+            }
+            // DoQuery does not report a failed reload of the lower grid. The changes are then still
+            // there, so the cancel has not succeeded.
+            return !HasPendingChanges(out changedCount, out removedCount);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes of the lower grid may be lost. Returns true without asking
+        /// when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int changedCount;
+            int removedCount;
+            if (!HasPendingChanges(out changedCount, out removedCount))
+            {
+                return true;
+            }
+            string message = string.Format(
+                "The lower grid has unsaved changes: {0} new or modified, {1} removed.\r\nThey will be lost. Continue?",
+                changedCount, removedCount);
+            // No is the default button, so a stray Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the lower rows that are new or modified and those removed since the last load.
+        /// Returns true if there is at least one of either.
+        /// </summary>
+        private bool HasPendingChanges(out int changedCount, out int removedCount)
+        {
+            changedCount = 0;
+            removedCount = 0;
+            // A grid without columns was never filled, so it has nothing to save. An empty grid
+            // with columns can still have removed rows.
+            if (dgvRight.Columns.Count == 0)
+            {
+                return false;
+            }
+            // A toolbar click can leave a cell in edit mode; its value must be counted as well.
+            dgvRight.EndEdit();
+            changedCount = dgvRight.GetNewAndModifyRows2<BusinessTypeAutoFh>().Count;
+            foreach (BusinessTypeAutoFh removed in dgvRight.GetDeleteRows2<BusinessTypeAutoFh>())
+            {
+                removedCount++;
+            }
+            return changedCount > 0 || removedCount > 0;
+        }
 
         private bool DoQuery() {
 
